FieldsManager answers a missing or disconnected connector with false, null or -1, and gives those same answers when a procedure did run but found or changed nothing. A search that matches several rows hands back the first as if it were the only one. Callers therefore cannot tell a lost connection from a real "no match", nor notice an ambiguous find. After any of the five calls they should be able to read from a public LastOutcome on the manager how that call ended, including one cut short by an exception. Return values, exceptions and method signatures must stay as they are.

All five public operations share one shape. A local is given a pessimistic default, the connector is tested for null and for Connected, and only then does the DataHelper run. When the test fails the default goes back to the caller. That is a reasonable guard, but the default it returns is also a legitimate result of a call that did run, and this is where information gets lost.

FindFields shows it best. With a disconnected connector it returns null. With a connected one and an empty result table it also returns null, because ReturnFirstRow gives no row. The first case means "I never asked", the second means "I asked and it is not there". A caller that treats null as absence may go on to insert a Fields record that already exists, simply because the connection had dropped.

The same method hides a second thing. When the procedure returns several rows, only the first becomes a Fields object. The present comment admits as much, yet nothing reaches the caller. If two rows match, one is chosen by whatever order the procedure happens to return, and the result looks exactly like a clean single match.

The writes have a milder form of the problem. DeleteFields and UpdateFields return false both for an unusable connector and for a helper that reports no success. InsertFields returns -1 for an unusable connector, and its comment says DataHelper uses -1 for an unset database type as well. FetchAllFields returns null for no connection and for a DataSet without tables.

The return values themselves cannot carry the distinction. The logic component calls all five methods and consumes their results directly, storing the insert result as an integer, and existing tests assert on the booleans and on a null find. Turning a disconnected call into an exception would be the most direct signal, but it would break every caller that relies on the quiet default today. Wrapping each result in a richer object would break the signatures.

So I keep every result and add a description of how the latest call ended, held by the manager and readable through a public LastOutcome property. It has to be public because the logic component uses this class from outside. Its setter is private, since only the manager knows what happened. Extra out parameters would also work, but they would need a second version of all five methods, while a property lets an interested caller ask and leaves everyone else alone.

The values go into a small public enum, FieldsCallOutcome, beside the class. None stands before any call. NotConnected, NoResult, NoMatch, SeveralMatches and NoEffect are the cases that are blurred now, and Completed is the plain success. I keep NoResult apart from NoMatch because a missing table is not evidence that a record is absent, whereas an empty table is.

Exceptions need their own value. If the helper or the reader throws, the outcome of the previous call must not remain in place, or a caller that catches the exception would read a stale Completed. I therefore set Interrupted as the first step of each call and replace it only when the call reaches a known end. The exception still travels to the caller as it does now, because nothing catches it.

That first step and the connector test belong together, so one private method, BeginCall, does both and returns whether the procedure may run. It assigns Interrupted before it even touches Connected, so a throwing property getter is covered too. The condition is the same null check followed by Connected, which means exactly the same connectors are accepted as before.

For the ambiguous find I can count through the row I already have: its Table property leads to the table it came from, and more than one row there means SeveralMatches. The object returned is still built from the first row. Take a result with two rows, for Fields A and B. Under the present lines the caller gets A and nothing else. Under the new ones it gets A and LastOutcome is SeveralMatches. With one row it gets A and Completed.

When there is no row, ReturnFirstTable decides between the two empty cases. An empty table gives null and NoMatch, while a DataSet without tables gives null and NoResult. With a disconnected connector the result is null and NotConnected. Today all three are a bare null. I also reword the comment that equates a missing row with no match, because that is now only one of two possibilities.

For a fetch, an empty table is still handed to LoadCollection and counts as Completed: listing zero records is a valid answer, not a failed search. For an insert, -1 from the helper becomes NoEffect and any other value becomes Completed. For example, a disconnected insert gives -1 and NotConnected, whereas a connected one with an unset database type gives -1 and NoEffect. I do not try to interpret other return values, since nothing here gives them a special meaning.

The price of the property is that it is state. Each call overwrites it, so it has to be read before the next call on the same manager, and the property comment says so. The DataManager creates one FieldsManager for itself, so two threads sharing a DataManager could read each other's outcome. Such sharing is probably unwise anyway with a common connector, but that would have to be checked before anyone relies on the property in concurrent code.

Tests should pin the pairs of result and outcome. A null connector and a disconnected one should give the old default together with NotConnected for all five methods. Finding a deleted record should give null with NoMatch, and a normal insert, update, find, fetch and delete should each end in Completed. A find over two matching rows should return the first and report SeveralMatches. The most valuable case is a successful call followed by one that throws, which must leave Interrupted behind and not the earlier Completed.

@@ -2,7 +2,9 @@
  * Runs the Fields stored procedures through a DataHelper owned by this manager, but only after
  * checking that the connector exists and is marked connected. Reads load a DataSet and pass its
  * first table or first row to FieldsReader. Writes return the helper's row-count or identity
- * result as is. The stored DataManager is not used by any method here.
+ * result as is. Every call also records in LastOutcome how it ended, because the returned false,
+ * null or -1 alone does not tell a missing connection from a call that found or changed nothing.
+ * The stored DataManager is not used by any method here.
  */
 using System.Data;
 
@@ -17,7 +19,31 @@
 namespace DataAccessComponent.DataManager
 {
     /// <summary>
+    /// Says how the latest call on a FieldsManager ended.
+    /// </summary>
+    public enum FieldsCallOutcome
+    {
+        // No call has been made yet.
+        None,
+        // The connector was missing or disconnected, so no procedure was run.
+        NotConnected,
+        // An exception ended the call.
+        Interrupted,
+        // The read gave no table at all.
+        NoResult,
+        // The search gave a table without rows.
+        NoMatch,
+        // The search gave several rows, and only the first was returned.
+        SeveralMatches,
+        // The helper reported no success for the write.
+        NoEffect,
+        // The call did what was asked.
+        Completed
+    }
+
+    /// <summary>
     /// Runs the Fields stored procedures; without a connected connector it returns false, null or -1.
+    /// LastOutcome tells that case from a call that ran and found or changed nothing.
     /// </summary>
     public class FieldsManager
     {
@@ -25,6 +51,8 @@
 
         private DataHelper dataHelper = null;
 
+        private FieldsCallOutcome lastOutcome = FieldsCallOutcome.None;
+
         public FieldsManager(DataManager dataManagerArg)
         {
             this.DataManager = dataManagerArg;
@@ -39,9 +67,10 @@
 
             // Null and disconnected connectors are treated alike: no call is made and false comes
             // back.
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 returnValue = this.DataHelper.DeleteRecord(deleteFieldsProc, databaseConnector);
+                this.LastOutcome = returnValue ? FieldsCallOutcome.Completed : FieldsCallOutcome.NoEffect;
             }
 
             return returnValue;
@@ -51,7 +80,7 @@
         {
             FieldsCollection fieldsCollection = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(fetchAllFieldsProc, databaseConnector);
                 DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
@@ -61,6 +90,11 @@
                 if (dataTable != null)
                 {
                     fieldsCollection = FieldsReader.LoadCollection(dataTable);
+                    this.LastOutcome = FieldsCallOutcome.Completed;
+                }
+                else
+                {
+                    this.LastOutcome = FieldsCallOutcome.NoResult;
                 }
             }
 
@@ -71,16 +105,26 @@
         {
             Fields fields = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(findFieldsProc, databaseConnector);
                 // If the procedure returns several rows, only the first becomes a Fields object.
                 DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);
 
-                // No row means no match, and the method returns null.
+                // Without a row the method returns null.
                 if (dataRow != null)
                 {
                     fields = FieldsReader.Load(dataRow);
+                    this.LastOutcome = (dataRow.Table.Rows.Count > 1)
+                        ? FieldsCallOutcome.SeveralMatches
+                        : FieldsCallOutcome.Completed;
+                }
+                else
+                {
+                    // Only an empty table proves that nothing matched; a missing one does not.
+                    this.LastOutcome = (this.DataHelper.ReturnFirstTable(dataSet) != null)
+                        ? FieldsCallOutcome.NoMatch
+                        : FieldsCallOutcome.NoResult;
                 }
             }
 
@@ -93,9 +137,10 @@
             // for an unset database type.
             int returnID = -1;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 returnID = this.DataHelper.InsertRecord(insertFieldsProc, databaseConnector);
+                this.LastOutcome = (returnID != -1) ? FieldsCallOutcome.Completed : FieldsCallOutcome.NoEffect;
             }
 
             return returnID;
@@ -105,13 +150,39 @@
         {
             bool returnValue = false;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 // Gives true only when the update changed at least one row.
                 returnValue = this.DataHelper.UpdateRecord(updateFieldsProc, databaseConnector);
+                this.LastOutcome = returnValue ? FieldsCallOutcome.Completed : FieldsCallOutcome.NoEffect;
             }
 
             return returnValue;
+        }
+
+        private bool BeginCall(DataConnector databaseConnector)
+        {
+            // Stays in place if anything below or in the calling method throws, so the outcome of
+            // an earlier call is never left behind.
+            this.LastOutcome = FieldsCallOutcome.Interrupted;
+
+            bool connected = (databaseConnector != null && databaseConnector.Connected);
+
+            if (!connected)
+            {
+                this.LastOutcome = FieldsCallOutcome.NotConnected;
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// How the latest call ended. Each call overwrites it, so read it before making the next one.
+        /// </summary>
+        public FieldsCallOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
         }
 
         internal DataHelper DataHelper
